The check for whether a player slot is valid in a lineup mode writes its index bounds in a different way for each mode and repeats the single-strike rule three times. Working out how many centers or defenders a mode admits means unpicking nested conditions. Make those per-role limits plain to read and stated once, with every slot accepted or rejected exactly as today.

IsValidFor answers one question, whether RoleIndex is within what the mode admits for the role, but it asks it in three shapes. OneVsOne checks index 0 first and then the allowed roles. ThreeVsThree pairs each role with its own bound, one as an equality and one as `<= 1`. Everything else falls through to a strike test followed by an expression that mentions FiveVsFive in its second half. The rule that only one strike is allowed therefore appears in all three parts, and the two-center, two-defender limit of FiveVsFive has to be inferred from `RoleIndex == 1`, with a comment to help.

Underneath, each combination of role and mode has a simple count, and a slot is valid when its index is at least 0 and below that count. I want the counts in one small function in DroneSoccerLineupRules, with IsValidFor reduced to the range comparison. Strike returns 1 before the mode is considered, and then each mode states what it gives the remaining roles. The function can be internal, since only the slot struct needs it and callers have no reason to depend on it.

The tempting alternative is to have IsValidFor search the array from GetPlayerSlots, but that allocates a new array on each check and ties validity to a method whose job is listing slots in order. It would also risk changing answers for a mode or role that has no explicit branch. Today FiveVsFive accepts indices 0 and 1 for any role other than Strike, and a mode outside the three named ones accepts index 0 for every role. The counts keep both: FiveVsFive returns 2 without looking at the role, and the default branch returns 1.

Take a Defender with index 1 in ThreeVsThree. At present it passes through `RoleIndex <= 1`; with counts, the limit is 2 and 1 is below it, so it still passes. A Center with index 0 in the same mode fails now because neither role matches, and it fails afterwards because the limit is 0. In FiveVsFive a Strike with index 1 is refused both ways, since its limit is 1, while a Center with index 1 is accepted both ways. The negative check has to stay as an explicit lower bound: the public field can be set directly, and -1 would otherwise sit below every limit and pass.

The signature of IsValidFor is untouched, so the versus controller, which uses it to vet the selected slot against the lineup, needs no adjustment. A test worth having walks Strike, Center and Defender through indices -1 to 2 in each of the three named modes and pins the accepted set: two slots for OneVsOne, three for ThreeVsThree and five for FiveVsFive. The -1 case must assign RoleIndex directly, because the constructor clamps it to 0.

@@ -36,21 +36,8 @@
         {
             // The constructor clamps, but the public field can be assigned directly, so negative
             // values are rejected here.
-            if (RoleIndex < 0)
-                return false;
-            if (lineupMode == DroneSoccerLineupMode.OneVsOne)
-                return RoleIndex == 0 && (Role == DroneSoccerRole.Strike
-                    || Role == DroneSoccerRole.Defender);
-            if (lineupMode == DroneSoccerLineupMode.ThreeVsThree)
-                return (Role == DroneSoccerRole.Strike && RoleIndex == 0)
-                    || (Role == DroneSoccerRole.Defender && RoleIndex <= 1);
-            // For modes other than the two above, only one strike is allowed, and other roles take
-            // index 0, plus index 1 in FiveVsFive. With FiveVsFive, Center 1 and Defender 1 pass
-            // while Strike 1 fails.
-            if (Role == DroneSoccerRole.Strike)
-                return RoleIndex == 0;
-            return RoleIndex == 0
-                || (lineupMode == DroneSoccerLineupMode.FiveVsFive && RoleIndex == 1);
+            return RoleIndex >= 0
+                && RoleIndex < DroneSoccerLineupRules.GetRoleLimit(Role, lineupMode);
         }
     }
 
@@ -59,6 +46,28 @@
     /// </summary>
     public static class DroneSoccerLineupRules
     {
+        /// <summary>
+        /// How many slots a mode admits for a role; valid indices run from 0 to one below it.
+        /// </summary>
+        internal static int GetRoleLimit(DroneSoccerRole role, DroneSoccerLineupMode lineupMode)
+        {
+            // Every mode admits exactly one strike.
+            if (role == DroneSoccerRole.Strike)
+                return 1;
+            switch (lineupMode)
+            {
+                case DroneSoccerLineupMode.OneVsOne:
+                    return role == DroneSoccerRole.Defender ? 1 : 0;
+                case DroneSoccerLineupMode.ThreeVsThree:
+                    return role == DroneSoccerRole.Defender ? 2 : 0;
+                case DroneSoccerLineupMode.FiveVsFive:
+                    return 2;
+                // Any mode without its own case admits one slot per role.
+                default:
+                    return 1;
+            }
+        }
+
         public static DroneSoccerPlayerSlot[] GetPlayerSlots(
             DroneSoccerTeam team,
             DroneSoccerLineupMode lineupMode)
